The skip-day cheat claims to leave the game as if every visit left today had been answered, but it doesn't. It sets the first option's triggers even for visits whose required triggers are unset, so visits the desk would never show still change the story. It also ignores the triggers a visit sets on being shown, and skipping a final visit does not record that it has happened. Skipping should give the state of a day played with first answers, so that later days can be trusted when reached this way. Normal bell play must not change.

CheatSkipDay promises, in its own summary, to treat every visit left today as if it had been answered. What it does is narrower and, in one respect, too broad. It loops from prevVisitIndex + 1 to the end of the day's visits, and for each one that has options it passes the first option's triggersToSet to SetNamedTrigger. It never looks at requiredTriggers, preTriggersToSet or finalVisit.

The broad part is the serious one. GetNextVisit passes over any visit for which TriggersSet(visitData.requiredTriggers) is false, so at the desk such a visit never appears and nobody can answer it. The cheat answers it anyway. If a day holds two visits that depend on opposite outcomes of an earlier choice, skipping sets the consequences of both, a state that playing first answers cannot produce.

The narrow part has two halves. NewVisit sets a visit's pre triggers as soon as the visit is shown, before any option is chosen, and for a visit marked finalVisit it sets finalVisitHasOccurred and hides the bell button. The cheat does neither, so anything later that waits on a pre trigger or on that flag behaves as if the visit never took place.

A concrete day shows it. Say prevVisitIndex is 0 and the day has four visits. Visit 1 requires nothing and its first option sets "trusted". Visit 2 requires "trusted", sets "met" when shown, and its first option sets "helped". Visit 3 requires "refused", which is unset, and its first option sets "angry". Under the present loop the cheat sets "trusted", "helped" and "angry", and leaves "met" unset. Playing the same day with first answers gives "trusted", "met" and "helped", and visit 3 never comes.

With the new walk the cheat asks for the first open visit from index 1 and gets 1, then sets "trusted". It asks again from index 2, and because "trusted" is now set it gets 2, so "met" and then "helped" are set. Asking from index 3 finds "refused" unset and returns 4, which is the number of visits, and the walk stops. The result matches the played day.

That example also shows why the check has to happen during the walk. Gathering the eligible visits before answering any of them would leave out visit 2, since "trusted" is unset at the start. Searching again after each answer gives later visits the same view of the triggers that they have when the bell brings them one by one. One forward pass is enough, because GetNextVisit also moves prevVisitIndex past what it skips and does not go back.

The cheapest option would be to copy the TriggersSet test into the cheat's loop. I prefer to have the rule in one place, because a second version of what counts as a visit is exactly how the cheat came to disagree with the desk. FindOpenVisitIndex therefore holds the search, and both GetNextVisit and CheatSkipDay use it.

Calling GetNextVisit itself from the cheat is tempting but wrong. With updates allowed it moves prevVisitIndex, which the cheat leaves alone today, and on a post-game day it goes on to the post-game requests once the regular visits run out. It also returns only the visit and not its index, so with updates off the caller cannot tell where to continue after a skip. An index search limited to the regular visits is what the cheat needs.

Moving the search out of GetNextVisit must leave the bell's results as they are. At present each skipped visit adds one to prevVisitIndex when allowUpdateData is true, and the recursion continues one index further. The new code adds the distance between the index found and the index asked for. With prevVisitIndex at 0, visits 1 and 2 closed and visit 3 open, both forms leave prevVisitIndex at 2 and return visit 3. With all of 1 to 3 closed in a day of four, both leave it at 3 and fall through to the post-game part.

A start index already beyond the day's visits needs care. That can probably happen on a post-game day, where requests continue after the regular visits are used up. If the search returned the array length whenever it found nothing, a start of 6 in a day of four visits would yield 4 and pull prevVisitIndex back by two. The loop instead starts at the given index and returns it untouched when it is already past the end, so the distance is zero and nothing moves. The peek with allowUpdateData false still writes nothing here.

For the pre triggers I give NewVisit and the cheat one small method, SetPreTriggers, taking the whole VisitData. It checks the array for null, in the same way as the cheat already checks triggersToSet, because the walk reaches visits that have never been on display and an unfilled array there should not stop the skip. For the final visit there is already OnEndingTriggered, whose two statements are the same two that NewVisit spells out, so both places can call it. EndingHandler calls that method too, and it keeps its name and its effect.

If a visit is on the desk when the cheat runs, and prevVisitIndex has not yet moved past it, the walk begins with that visit and sets its pre triggers a second time. SetNamedTrigger probably only marks a trigger as set, which makes the repeat harmless, but that is worth checking. The first-option triggers of that visit are already set by the cheat today, so that part is no different.

I do not stop the walk at a final visit. Such a visit is probably the last of its day, and the present loop carries on to the end of the array, so any open visit placed after it is still answered. A visit with no options now contributes its pre triggers and, where it applies, the final flag, which is what showing it would do. The cheat still finishes with OnClickEndDay, so the fade and the end of the day follow as before.

A test should build a day like the one above and check, after CheatSkipDay, that "trusted", "met" and "helped" are set and "angry" is not, and that prevVisitIndex is unchanged. A second should end a day with an open final visit and expect finalVisitHasOccurred to be true, and then give that visit an unmet requirement and expect the flag to stay false. For the shared search, a bell press over two closed visits should leave prevVisitIndex at the last one skipped, and DayHasEnded should leave it where it was.

@@ -76,6 +76,10 @@
         button_NextPlease.onClick.RemoveListener(OnClickNextPlease);
     }
 
+    /// <summary>
+    /// Records that the final visit has happened and hides the bell, whether the visit was shown at
+    /// the desk or passed by CheatSkipDay.
+    /// </summary>
     public void OnEndingTriggered()
     {
         PlayerData.instance.finalVisitHasOccurred = true;
@@ -151,32 +155,43 @@
         bell_skeletonGraphic.AnimationState.SetAnimation(0, bellWaitingAnim, true).MixDuration = 0f;
     }
 
+    /// <summary>
+    /// Index of the first regular visit at or after startIndex whose required triggers are set.
+    /// When none is left the result lies past the last visit of the day; a startIndex that is
+    /// already past it comes back unchanged.
+    /// </summary>
+    int FindOpenVisitIndex(int startIndex)
+    {
+        int visitIndex = startIndex;
+        while (visitIndex < allCharacterVisits.GetCurrentDay().visits.Length
+            && !PlayerData.instance.TriggersSet(allCharacterVisits.GetCurrentDay().GetVisit(visitIndex).requiredTriggers))
+        {
+            visitIndex++;
+        }
+        return visitIndex;
+    }
+
     VisitData GetNextVisit()
     {
         return GetNextVisit(PlayerData.instance.prevVisitIndex + 1);
     }
 
     /// <summary>
-    /// Visits whose required triggers are unset are skipped by recursion; with allowUpdateData,
+    /// Visits whose required triggers are unset are skipped; with allowUpdateData,
     /// prevVisitIndex moves past each skip, so index 2 being skipped leaves prevVisitIndex at 2 and
     /// the visit at 3 becomes current.
     /// </summary>
     VisitData GetNextVisit(int nextVisitIndex, bool allowUpdateData = true)
     {
         // Regular visits
-        if(allCharacterVisits.GetCurrentDay().visits.Length > nextVisitIndex )
-        {
-            VisitData visitData = allCharacterVisits.GetCurrentDay().GetVisit(nextVisitIndex);
-            if (!PlayerData.instance.TriggersSet(visitData.requiredTriggers))
-            {
-                if (allowUpdateData)
-                {
-                    PlayerData.instance.prevVisitIndex++;
-                }
-                return GetNextVisit(nextVisitIndex + 1, allowUpdateData);
-            }
-
-            return visitData;
+        int visitIndex = FindOpenVisitIndex(nextVisitIndex);
+        if (allowUpdateData)
+        {
+            PlayerData.instance.prevVisitIndex += visitIndex - nextVisitIndex;
+        }
+        if(allCharacterVisits.GetCurrentDay().visits.Length > visitIndex)
+        {
+            return allCharacterVisits.GetCurrentDay().GetVisit(visitIndex);
         }
 
         // Post Game
@@ -234,10 +249,7 @@
             }
 
             // Pre triggers are set when the visit is shown, before any option is chosen.
-            for (int i = 0; i < nextVisit.preTriggersToSet.Length; i++)
-            {
-                PlayerData.instance.SetNamedTrigger(nextVisit.preTriggersToSet[i]);
-            }
+            SetPreTriggers(nextVisit);
 
             string bioString = currentCharacter.bioText;
             if(!string.IsNullOrWhiteSpace(bioString))
@@ -249,8 +261,7 @@
             PlayerData.instance.currentVisitIndex = PlayerData.instance.prevVisitIndex + 1;
             if (nextVisit.finalVisit)
             {
-                PlayerData.instance.finalVisitHasOccurred = true;
-                button_NextPlease.gameObject.SetActive(false);
+                OnEndingTriggered();
             }
         }
     }
@@ -262,25 +273,49 @@
     }
 
     /// <summary>
-    /// Sets the first option's triggers of every visit left today as if each had been answered,
-    /// then ends the day.
+    /// Goes through the visits left today in order as if each had been shown and answered with its
+    /// first option, then ends the day. A visit whose required triggers are unset when its turn
+    /// comes is passed over, as it is at the desk.
     /// </summary>
     public void CheatSkipDay()
     {
-        for (int i = PlayerData.instance.prevVisitIndex + 1; i < allCharacterVisits.GetCurrentDay().visits.Length; i++)
-        {
-            if(allCharacterVisits.GetCurrentDay().GetVisit(i).options.Length > 0)
-            {
-                if(allCharacterVisits.GetCurrentDay().GetVisit(i).options[0].triggersToSet != null)
-                {
-                    for (int j = 0; j < allCharacterVisits.GetCurrentDay().GetVisit(i).options[0].triggersToSet.Length; j++)
-                    {
-                        PlayerData.instance.SetNamedTrigger(allCharacterVisits.GetCurrentDay().GetVisit(i).options[0].triggersToSet[j]);
-                    }
-                }
-            }
+        int visitIndex = FindOpenVisitIndex(PlayerData.instance.prevVisitIndex + 1);
+        while (visitIndex < allCharacterVisits.GetCurrentDay().visits.Length)
+        {
+            VisitData visitData = allCharacterVisits.GetCurrentDay().GetVisit(visitIndex);
+            SetPreTriggers(visitData);
+            SetFirstOptionTriggers(visitData);
+            if (visitData.finalVisit)
+            {
+                OnEndingTriggered();
+            }
+
+            // Searched only after this visit is answered, since its triggers may open a later one.
+            visitIndex = FindOpenVisitIndex(visitIndex + 1);
         }
         OnClickEndDay();
+    }
+
+    void SetPreTriggers(VisitData visitData)
+    {
+        if (visitData.preTriggersToSet != null)
+        {
+            for (int i = 0; i < visitData.preTriggersToSet.Length; i++)
+            {
+                PlayerData.instance.SetNamedTrigger(visitData.preTriggersToSet[i]);
+            }
+        }
+    }
+
+    void SetFirstOptionTriggers(VisitData visitData)
+    {
+        if (visitData.options.Length > 0 && visitData.options[0].triggersToSet != null)
+        {
+            for (int i = 0; i < visitData.options[0].triggersToSet.Length; i++)
+            {
+                PlayerData.instance.SetNamedTrigger(visitData.options[0].triggersToSet[i]);
+            }
+        }
     }
 
     void EndDay()
